Import validation for ZadPozadProdukt is a single yes/no check that only looks at whether UcelUveru is null or empty. A row whose UcelUveru is just spaces passes, and so does a row with a Linka that is NaN or infinite, a negative Linka or Vyse, or a DatumSplaceni earlier than DatumCerpani. When a row is rejected, nobody can tell why. The import should reject all of these rows. It should also be able to list every rule a row breaks, each with the property concerned and a readable message, so the person running the import can correct the data.

Today the only import rule lives in one expression-bodied property. IsValidForImport returns the negation of string.IsNullOrEmpty on UcelUveru, and that is the whole check. UcelUveru is an unmapped helper property, set by whoever prepares the import. Its doc comment already says a freshly loaded entity fails the check until that happens. Every other value the import fills is accepted as it stands.

The gaps follow from that one line. IsNullOrEmpty treats "   " as text, so a row whose UcelUveru is only white space gives IsValidForImport true. Linka is a Nullable<double>. Its setter compares with != and then passes the value through StructuralObject.SetValidValue, which for a double returns it unchanged. So NaN, positive and negative infinity, and values below zero all reach the entity and later the save. A float column on the database side will probably refuse NaN and infinities outright. Vyse is a Nullable<long> that nothing checks for sign. The two nullable dates can also arrive in an order that makes no sense for the import.

The second problem is that a bare bool gives the caller no reason. With several checks instead of one, "false" alone is useless to someone looking at a rejected row. So the core of the work is a method that runs every rule and returns the list of broken ones. Each entry carries the name of the property that holds the bad value and a message. IsValidForImport then becomes true exactly when that list is empty, so the two can never disagree.

For the entries I use a small nested public class with a constructor and two get-only properties, PropertyName and Message. I considered returning plain strings, but a caller that wants to highlight the offending column would then have to parse the text back. Nesting the class inside ZadPozadProdukt keeps it next to the only thing that produces it. It carries no Edm or DataContract attributes, so Entity Framework should ignore it just as it ignores the helper properties. Getter-only auto-properties and nameof need C# 6. The file already uses an expression-bodied member, so that language level is available. For the property names I use nameof(UcelUveru) and the like, so a rename of a property cannot silently leave a stale name in an error.

The method returns IList<ImportError>, backed by a List wrapped with AsReadOnly. The caller can read Count and index into it but cannot add to or clear it. I avoid IReadOnlyList on purpose. The project targets an Entity Framework version whose minimum framework I have not checked, and IList with a read-only wrapper works on every version that has List<T>. The only new import is System.Collections.Generic.

The rules run independently and in a fixed order: UcelUveru, Linka, Vyse, then the date pair. I want a row with three faults to report three entries in one pass, not make the operator fix them one at a time. The method only reads fields through the getters. It never touches a setter, so it raises no ReportPropertyChanging or ReportPropertyChanged and leaves the object context's view of the entity alone.

For UcelUveru I switch to string.IsNullOrWhiteSpace. Null, empty and white-space-only all count as missing. This is the one place where the existing rule's answer changes for input that passes today.

For Linka, null stays acceptable, matching its nullable column. A set value is first tested with double.IsNaN and double.IsInfinity, and only otherwise compared with zero. The order matters: NaN < 0 is false, so a range check alone would let NaN through. Using else-if also means one bad Linka yields exactly one entry, "Linka must be a finite number." or "Linka must not be negative.", never both. For Vyse the check is simply HasValue and Value < 0. Zero passes for both.

For the dates, the check fires only when both DatumCerpani and DatumSplaceni have values and DatumSplaceni.Value < DatumCerpani.Value. Either date alone is fine, and equal dates pass because the comparison is strict. DateTime comparison looks at ticks and ignores Kind. The import presumably fills both from the same source, so I accept that rather than converting. The entry is attached to DatumSplaceni, as the later date is the one that reads as wrong. Its message names both properties.

Two examples make the change concrete. Take a row with UcelUveru "X", DatumCerpani 1 March 2024 and DatumSplaceni 1 January 2024. Today IsValidForImport returns true, because UcelUveru has text. With the new rules GetImportErrors returns one entry for DatumSplaceni, and IsValidForImport returns false. Next take UcelUveru "   " and Linka double.NaN. Today the result is true. Afterwards it is false, with two entries in order: "UcelUveru must not be empty." and "Linka must be a finite number.".

Existing callers keep compiling. The program already asserts that new ZadPozadProdukt { UcelCode = "INV" }.IsValidForImport is false. With UcelUveru null that still holds, now through one UcelUveru entry. Update is not involved. It still copies the same five mapped values and leaves Linka, IdMena, the helper properties and the rest alone, so the Update test that reads Linka and IdMena afterwards is unaffected. Validation never mutates the entity, so calling IsValidForImport before or after Update makes no difference.

Several comments need to follow the code. The header's sentence saying IsValidForImport reads UcelUveru becomes a summary of the rule set. The IsValidForImport doc comment's "null or empty gives false" would be wrong once white space also fails, so it is rewritten. The UcelUveru comment gains the white-space requirement. The Linka, Vyse, DatumCerpani and DatumSplaceni field comments now say that their setters still accept these values and that import validation is where they are turned away. Someone reading a setter will then not assume it does the filtering.

Tests should pin each rule at its boundary. They should cover:
- UcelUveru null, empty and white space failing, and "X" passing;
- Linka NaN, PositiveInfinity and -0.01 each yielding exactly one Linka entry, and 0.0 and null yielding none;
- Vyse -1 failing and 0 passing;
- equal dates passing, one day apart in the wrong order failing, and a single date passing;
- a row breaking every rule returning four entries in the documented order.

They should also confirm that calling GetImportErrors on an attached entity leaves its state unchanged.

@@ -4,11 +4,13 @@
  * IsActive flag and the related ZadPouzZajist rows. Each mapped setter runs one sequence: return
  * when the value is unchanged, otherwise report the coming change, store the value through
  * StructuralObject.SetValidValue, then report completion, which is how the object context learns
- * what to save. CreateZadPozadProdukt fills the non-nullable columns in one call. IsValidForImport
- * reads the unmapped UcelUveru, and Update copies a fixed subset of mapped fields from another
- * instance.
+ * what to save. CreateZadPozadProdukt fills the non-nullable columns in one call. GetImportErrors
+ * lists every import rule the row breaks (UcelUveru missing, Linka not finite or negative, Vyse
+ * negative, DatumSplaceni before DatumCerpani), IsValidForImport is true when that list is empty,
+ * and Update copies a fixed subset of mapped fields from another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -53,6 +55,30 @@
             return zadPozadProdukt;
         }
 
+        /// <summary>
+        /// One broken import rule: the name of the property whose value breaks it and a message
+        /// that can be shown to whoever runs the import. It carries no Edm or DataContract
+        /// attributes, so it is neither mapped nor part of the entity's data contract.
+        /// </summary>
+        public sealed class ImportError
+        {
+            public ImportError(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the ZadPozadProdukt property that holds the rejected value.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Text describing the broken rule.
+            /// </summary>
+            public string Message { get; }
+        }
+
         #region Primitive Properties
 
         /// <summary>
@@ -117,7 +143,8 @@
         /// <summary>
         /// Nullable double where null means no value. The != test treats null against null as
         /// equal, so clearing an already empty Linka raises nothing, while 2.5 replacing null does
-        /// report a change.
+        /// report a change. The setter accepts any double, including NaN, infinities and values
+        /// below zero; GetImportErrors is where those are rejected for import.
         /// </summary>
         private Nullable<double> _Linka;
         /// <summary>
@@ -167,6 +194,7 @@
         }
         /// <summary>
         /// Nullable long; Vyse is one of the five values Update copies from another instance.
+        /// GetImportErrors rejects a negative Vyse; null and zero are accepted.
         /// </summary>
         private Nullable<long> _Vyse;
         /// <summary>
@@ -213,7 +241,8 @@
             }
         }
         /// <summary>
-        /// Nullable date; Update copies it together with DatumSplaceni.
+        /// Nullable date; Update copies it together with DatumSplaceni. GetImportErrors rejects a
+        /// DatumSplaceni earlier than this date, but only when both dates are set.
         /// </summary>
         private Nullable<global::System.DateTime> _DatumCerpani;
         /// <summary>
@@ -237,6 +266,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Nullable date; the setter accepts any value, and the order against DatumCerpani is only
+        /// checked by GetImportErrors.
+        /// </summary>
         private Nullable<global::System.DateTime> _DatumSplaceni;
         /// <summary>
         ///     No Metadata Documentation available.
@@ -498,7 +531,8 @@
         /// <summary>
         /// Has neither EdmScalarProperty nor DataMember, so Entity Framework neither loads nor
         /// saves it and the data contract serializer skips it. On a loaded entity it stays null
-        /// until a caller assigns it.
+        /// until a caller assigns it. GetImportErrors requires it to hold text other than white
+        /// space.
         /// </summary>
         public string UcelUveru { get; set; }
 
@@ -509,10 +543,59 @@
         #region Helpers
 
         /// <summary>
-        /// True only when UcelUveru has text; null or empty gives false. An entity just loaded from
-        /// the database therefore fails this check until a caller fills UcelUveru.
-        /// </summary>
-        public bool IsValidForImport => !string.IsNullOrEmpty(this.UcelUveru);
+        /// True only when GetImportErrors finds nothing. UcelUveru must hold text other than white
+        /// space, so an entity just loaded from the database still fails this check until a caller
+        /// fills UcelUveru; the Linka, Vyse and date rules apply on top of that.
+        /// </summary>
+        public bool IsValidForImport => GetImportErrors().Count == 0;
+
+        /// <summary>
+        /// Checks this row against the import rules and returns every rule it breaks, in a fixed
+        /// order: UcelUveru, Linka, Vyse, then the two dates. An empty list means the row can be
+        /// imported. Each check is independent, so a row with several faults reports all of them
+        /// at once rather than only the first. Only values already on the instance are read; the
+        /// method changes nothing and reports no property change.
+        /// </summary>
+        public IList<ImportError> GetImportErrors()
+        {
+            var errors = new List<ImportError>();
+
+            // Null, empty and white-space-only text are all treated as missing.
+            if (string.IsNullOrWhiteSpace(this.UcelUveru))
+            {
+                errors.Add(new ImportError(nameof(UcelUveru), "UcelUveru must not be empty."));
+            }
+
+            // A null Linka is allowed. A value that is set must be finite and not negative.
+            // NaN fails every comparison, so it has to be tested before the range check.
+            if (this.Linka.HasValue)
+            {
+                var linka = this.Linka.Value;
+                if (double.IsNaN(linka) || double.IsInfinity(linka))
+                {
+                    errors.Add(new ImportError(nameof(Linka), "Linka must be a finite number."));
+                }
+                else if (linka < 0)
+                {
+                    errors.Add(new ImportError(nameof(Linka), "Linka must not be negative."));
+                }
+            }
+
+            if (this.Vyse.HasValue && this.Vyse.Value < 0)
+            {
+                errors.Add(new ImportError(nameof(Vyse), "Vyse must not be negative."));
+            }
+
+            // The order of the dates is only checked when both are set; either one alone is
+            // accepted. Equal dates pass.
+            if (this.DatumCerpani.HasValue && this.DatumSplaceni.HasValue
+                && this.DatumSplaceni.Value < this.DatumCerpani.Value)
+            {
+                errors.Add(new ImportError(nameof(DatumSplaceni), "DatumSplaceni must not be earlier than DatumCerpani."));
+            }
+
+            return errors.AsReadOnly();
+        }
 
         #endregion
 
